The blr file export repeats the same progress display handling for every phase: the same title, the same flag and the same follow-up call, written out three times with only the phase text differing. Wording or behaviour can easily drift between phases when one spot is missed. Have that handling stated once, and keep the export flow easy to read. What users see during an export must stay exactly as it is.

The export moves its progress display through three states: an empty text before the worker starts, "Loading data from database", and "Creating file". Each state is written out as two calls, Show with the title "Export blr file", a text and false, then UpdateIndeterminate. Only the text in the middle varies. The title literal and the pairing of the two calls are therefore repeated three times, across two methods. Someone who renames the title or adds a phase has to remember every copy, and a forgotten UpdateIndeterminate would probably leave that phase looking different from the others.

I put the pair into one private method that takes the progress service and the phase text. A shared constant for the title would be smaller, but it would still leave the two calls to be kept together by hand, and that is the part most easily forgotten. I also considered dropping the first display with the empty text, since the worker replaces it almost at once. That would change what appears before the worker gets going, so it stays.

The start of the worker is the other piece of noise. The lambda passed to Task.Run has a braced body holding a single call, so it can be written as an expression. GetRundataAndCreateBlrFile returns void, so the lambda still binds to the Action form of Task.Run and the await behaves as before. An exception on the worker still resurfaces at that await, which is what the comment above it promises, so that comment remains true and stays where it is.

Take a run that exists. Under the present lines the service receives Show("Export blr file", "", false), then the same call with "Loading data from database", then with "Creating file", each followed by UpdateIndeterminate. Under the new lines it receives the same six calls in the same order with the same arguments. Take a run id for which GetWholeRunTableByTable returns null: the display reaches the loading text, then the ArgumentException "Failed to get run from DB" is thrown, and "Creating file" is never shown. That holds both before and after, because the null check keeps its place between the two phases.

The first display is still made before Task.Run and the other two still inside the worker, so no call moves to another thread. The signature of ExportRunToBlrFile is not involved, so the folder item exporter that calls it needs nothing. A test worth having would use a recording IProgressService and pin the sequence of Show texts, with one UpdateIndeterminate after each. The null run is the second case, ending after the loading phase. The worker method is private and takes a concrete ControlService, so such a test probably needs a database behind it; I would not widen any access just for that.

@@ -34,14 +34,11 @@
                 {
                     try
                     {
-                        progressService.Show("Export blr file", "", false);
-                        progressService.UpdateIndeterminate();
+                        ShowExportProgress(progressService, "");
                         // Exceptions from the worker resurface at this await and reach the catch
                         // below. That includes the ArgumentException thrown for a missing run.
                         await Task.Run(() =>
-                        {
-                            GetRundataAndCreateBlrFile(runId, includeInjectionDataToKeywords, useT200ExportValues, controlService, fileName, progressService);
-                        });
+                            GetRundataAndCreateBlrFile(runId, includeInjectionDataToKeywords, useT200ExportValues, controlService, fileName, progressService));
                     }
                     catch (Exception ex)
                     {
@@ -62,8 +59,7 @@
         private static void GetRundataAndCreateBlrFile(Guid runId, bool includeInjectionDataToKeywords, bool useT200ExportFlag, ControlService controlService, string fileName,
             IProgressService progressService)
         {
-            progressService.Show("Export blr file", "Loading data from database", false);
-            progressService.UpdateIndeterminate();
+            ShowExportProgress(progressService, "Loading data from database");
             var rundata = controlService.GetWholeRunTableByTable(runId);
             // A missing run becomes an exception, so the caller shows it as a failed export
             // instead of writing an empty file.
@@ -71,9 +67,18 @@
             {
                 throw new ArgumentException("Failed to get run from DB");
             }
-            progressService.Show("Export blr file", "Creating file", false);
+            ShowExportProgress(progressService, "Creating file");
+            BlrFileExport.CreateBlrFile(rundata, fileName, includeInjectionDataToKeywords, useT200ExportFlag);
+        }
+
+        /// <summary>
+        /// Labels the progress display with the given phase of the export. Every phase is
+        /// indeterminate, so Show and UpdateIndeterminate are always called together here.
+        /// </summary>
+        private static void ShowExportProgress(IProgressService progressService, string phaseText)
+        {
+            progressService.Show("Export blr file", phaseText, false);
             progressService.UpdateIndeterminate();
-            BlrFileExport.CreateBlrFile(rundata, fileName, includeInjectionDataToKeywords, useT200ExportFlag);
         }
     }
 }
